The table selector does not treat the same source alike in its two modes. When a new table is being created, a repeated table is listed once, a missing source counts as empty and, with no excluded table, null entries are skipped. When only existing tables are listed and nothing is excluded, repeats stay in, so a table pinned to the top can appear again further down, and a null source or entry throws. Both modes should follow the creating-new behaviour and share one set of rules for building the list. Sorting, exclusion, pinning and the new-table entry should otherwise stay as they are.

Both LoadTables overloads do the same job before they hand a list over: leave out one table, sort by GroupName and then Name, and put a chosen table at the top. Each has its own copy of that work, and the copies do not agree. The differences are small enough to miss when reading one overload alone, but they change what ends up in the list.

The cause is the condition around Except. In the existing-table overload it runs only when an excluded table is given. Except is a set operation, so besides dropping the excluded table it also collapses repeats by Table equality. Whether repeats survive there therefore depends on an unrelated argument. The creating-new overload calls Except on every non-null source, even with a null exclusion, and so always collapses them.

Pinning makes this more than a cosmetic matter. List.Remove takes out only the first match, and then the pinned table is inserted at index 0. If the source holds that table twice and nothing is excluded, one copy moves to the top and the other stays in its sorted place. The pin is meant to move a table, and here it leaves a second entry behind.

Take the existing-table mode with tables written as (group, name): (b,a), (a,z), the same (a,z) again, and (a,c), no excluded table, and (a,z) pinned. Today the sorted list is (a,c), (a,z), (a,z), (b,a), and after pinning it is (a,z), (a,c), (a,z), (b,a). With Except always running, the sorted list is (a,c), (a,z), (b,a) and the final one is (a,z), (a,c), (b,a). The creating-new overload already gives that order for its real tables.

The second difference is a null source. The creating-new overload turns it into an empty list. The existing-table overload passes it straight to OrderBy, or to Except when there is an exclusion, and either one throws ArgumentNullException. Under the common rule it gives an empty list, or a list with just the pinned table if one is supplied. I follow the tolerant mode because the other direction would take away something the creating-new mode deliberately accepts.

There is a third consequence, for null entries inside the source. With a null exclusion, Except is given an array holding null, so it drops null entries as well. The creating-new mode does this today, whereas the existing-table mode reaches x.GroupName on a null and throws. Once both go through Except the entries are skipped in both. With a real excluded table, a null entry still fails during sorting in either mode; the two already agree on that, and I leave it alone.

I could simply drop the condition in the first overload and add a null fallback there. That would fix today's results but keep two copies of the sort and the pin, which leaves them free to drift apart. I prefer one private method, ArrangeTables, that takes the source, the excluded table, an optional placeholder and the pinned table, and returns the finished list. Each overload then states only what is particular to its mode.

Another route would be to have one overload call the other. That does not fit, because they also differ in state: one calls SetCreatingNew(false), the other calls SetCreatingNew(true) and builds a placeholder from the typed name. Sharing only the list construction keeps the mode handling where it is. The method can be static, since everything it needs comes in as arguments, and it then cannot pick up a placeholder left over from an earlier load.

The placeholder has to be part of the shared method, not something the creating-new overload inserts afterwards, because the order matters. It goes in at index 0 before the pinned table does, so the pinned table ends up above it. With tables (a,c) and (a,z), (a,z) pinned and the flag set, the list is (a,z), the placeholder, (a,c), both now and after the rewrite. The existing-table overload passes null for the placeholder and gets no such entry.

When the flag is off, the creating-new overload also passes null, so the placeholder stays out of the list. The object itself is still created and stored in newTablePlaceholder, because it is the current item even when it is not listed. To pass it along, newTableName and newTablePlaceholder have to be assigned before the list is built, whereas now the sorting comes first. The typed name plays no part in sorting, so the resulting order is unaffected.

One rule looks odd but must survive: the pinned table is listed even if it is absent from the source or is itself the excluded table. Remove returns false in that case and the insert still happens. Both overloads behave this way, so I keep it and carry the explanatory comment into the shared method. The sort keys stay too, and tables with equal keys keep their source order, since OrderBy is stable and Except yields first occurrences in sequence.

For callers, the signatures and parameter names stay as they are. The chart panel loads both modes from its container's tables and passes neither an excluded nor a pinned table, which is exactly the combination where the two modes treat repeats differently. A source without repeats or nulls gives it the same list as before. What counts as a repeat depends on how Table defines equality; that is probably identity, but it should be checked, because a looser definition would merge more entries in the existing-table mode, as it already does in the other.

The descriptions need to move with the behaviour. The comment in the first overload says Except runs only with an excluded table, which stops being true, and the one in the second describes a difference that disappears. I put the reasoning about Except next to the single call, mention the shared rules in the header, and document the source parameter on both overloads, in German like the documentation around it, so that a caller learns that null counts as an empty list and that repeats appear once.

A test should give both modes the same source and compare the real tables they list: with a repeated table, with that table pinned, with a null source, and with a null entry and no exclusion. It should also pin down what must not move, namely the group-then-name order, a pinned table that is also excluded still being at the top, and the placeholder sitting directly below the pinned table when the flag is set and missing from the list when it is not.

@@ -1,8 +1,9 @@
 /*
  * Fills a table selection list in one of two modes and maps the selection back. The first
  * LoadTables lists existing tables and selects a given one. The second enters creating-new mode,
- * where a placeholder Table stands for a name the user types. Both overloads sort by GroupName and
- * then Name, drop the excluded table and pin a chosen table to the top. GetSelectedTable and
+ * where a placeholder Table stands for a name the user types. Both overloads build their list with
+ * ArrangeTables, which sorts by GroupName and then Name, drops the excluded table and duplicates,
+ * and pins a chosen table to the top. GetSelectedTable and
  * GetSelectedTableName use isCreatingNew to turn the placeholder into no table and into the typed
  * name.
  */
@@ -45,31 +46,18 @@
         /// <summary>
         /// Legt die Werte für die Vervollständigung der datenverarbeitungssysteminternen Datenbanktabellenobjekte fest
         /// </summary>
+        /// <param name="datenverarbeitungssysteminternenTabellenobjekte">null zählt als leere Liste; mehrfach vorhandene Tabellenobjekte erscheinen nur einmal</param>
         /// <param name="ersteDatenverarbeitungssysteminternesTabellenobjekt">Dieser Referenzdatenverarbeitungssysteminternentabellenobjekt wird immer ganz nach oben in die Auswahl gestellt</param>
         public void LoadTables(IEnumerable<Table> datenverarbeitungssysteminternenTabellenobjekte, Table aktuellenDatenverarbeitungssysteminternenTabellenobjekt, Table jederDatenverarbeitungssysteminternenDatenbanktabellenobjektNichtEinbeziehenSiehe, Table ersteDatenverarbeitungssysteminternesTabellenobjekt)
         {
-            // The list is then sorted by GroupName and then Name. Except runs only when an
-            // excluded table is given, and it also removes duplicates by Table equality. Example
-            // with (group, name) pairs: (b,a), (a,z), (a,c) come out as (a,c), (a,z), (b,a).
             SetCreatingNew(false);
 
-            //in die Reihenfolge: nach Name bringen
-            var reihenfolgePerDatenverarbeitungssysteminternen = (jederDatenverarbeitungssysteminternenDatenbanktabellenobjektNichtEinbeziehenSiehe != null
-                ? datenverarbeitungssysteminternenTabellenobjekte.Except(new[] { jederDatenverarbeitungssysteminternenDatenbanktabellenobjektNichtEinbeziehenSiehe })
-                : datenverarbeitungssysteminternenTabellenobjekte)
-                .OrderBy(x => x.GroupName)
-                .ThenBy(x => x.Name)
-                .ToList();
-
-            //den ganz obenan klemmen
-            if (ersteDatenverarbeitungssysteminternesTabellenobjekt != null)
-            {
-                // Remove returns false when the pinned table is absent, but the insert still runs,
-                // so the pinned table is listed even if it was excluded or missing from the
-                // source.
-                reihenfolgePerDatenverarbeitungssysteminternen.Remove(ersteDatenverarbeitungssysteminternesTabellenobjekt);
-                reihenfolgePerDatenverarbeitungssysteminternen.Insert(0, ersteDatenverarbeitungssysteminternesTabellenobjekt);
-            }
+            // Only existing tables are offered here, so there is no placeholder entry.
+            var reihenfolgePerDatenverarbeitungssysteminternen = ArrangeTables(
+                datenverarbeitungssysteminternenTabellenobjekte,
+                jederDatenverarbeitungssysteminternenDatenbanktabellenobjektNichtEinbeziehenSiehe,
+                null,
+                ersteDatenverarbeitungssysteminternesTabellenobjekt);
 
             SetItems(reihenfolgePerDatenverarbeitungssysteminternen, aktuellenDatenverarbeitungssysteminternenTabellenobjekt, null, false, 0);
         }
@@ -77,39 +65,58 @@
         /// <summary>
         /// Legt die Werte für die Vervollständigung und Auswahl der Datenverarbeitungssysteminternen Datenbanktabellenobjekte fest, für die Suche nach neuen
         /// </summary>
+        /// <param name="datenverarbeitungssysteminternenTabellenobjekte">null zählt als leere Liste; mehrfach vorhandene Tabellenobjekte erscheinen nur einmal</param>
         /// <param name="ersteDatenverarbeitungssysteminternesTabellenobjekt">Dieser Referenzdatenverarbeitungssysteminternentabellenobjekt wird immer ganz nach oben in die Auswahl gestellt</param>
         public void LoadTables(IEnumerable<Table> datenverarbeitungssysteminternenTabellenobjekte, string aktuellenDateninterneTabelleTabellenname, Table jederDatenverarbeitungssysteminternenDatenbanktabellenobjektNichtEinbeziehenSiehe, bool zeigeSucheTabelleEinfügenAnoderAusSignalisierendenTabelleAlsAlternative, Table ersteDatenverarbeitungssysteminternesTabellenobjekt)
         {
-            // A null source gives an empty list, and Except always runs here, so duplicates are
-            // dropped even when no table is excluded.
             SetCreatingNew(true);
-
-            //in die Reihenfolge: nach Name bringen
-            var reihenfolgePerDatenverarbeitungssysteminternen = (datenverarbeitungssysteminternenTabellenobjekte != null
-                ? datenverarbeitungssysteminternenTabellenobjekte.Except(new[] { jederDatenverarbeitungssysteminternenDatenbanktabellenobjektNichtEinbeziehenSiehe }).ToList()
-                : new List<Table>())
-                .OrderBy(ds => ds.GroupName)
-                .ThenBy(x => x.Name)
-                .ToList();
 
             newTableName = aktuellenDateninterneTabelleTabellenname;
             // The placeholder shows the typed name plus a suffix when the flag is set, while
             // newTableName keeps the bare name.
             newTablePlaceholder = new Table { Name = newTableName + (zeigeSucheTabelleEinfügenAnoderAusSignalisierendenTabelleAlsAlternative ? ResourceLookup.GetString(167641124) : string.Empty) };
-            // Inserted before pinning, so a pinned table ends up above the placeholder.
-            if (zeigeSucheTabelleEinfügenAnoderAusSignalisierendenTabelleAlsAlternative)
-            { reihenfolgePerDatenverarbeitungssysteminternen.Insert(0, newTablePlaceholder); }
 
-            //den ganz obenan klemmen
-            if (ersteDatenverarbeitungssysteminternesTabellenobjekt != null)
-            {
-                reihenfolgePerDatenverarbeitungssysteminternen.Remove(ersteDatenverarbeitungssysteminternesTabellenobjekt);
-                reihenfolgePerDatenverarbeitungssysteminternen.Insert(0, ersteDatenverarbeitungssysteminternesTabellenobjekt);
-            }
+            var reihenfolgePerDatenverarbeitungssysteminternen = ArrangeTables(
+                datenverarbeitungssysteminternenTabellenobjekte,
+                jederDatenverarbeitungssysteminternenDatenbanktabellenobjektNichtEinbeziehenSiehe,
+                zeigeSucheTabelleEinfügenAnoderAusSignalisierendenTabelleAlsAlternative ? newTablePlaceholder : null,
+                ersteDatenverarbeitungssysteminternesTabellenobjekt);
 
             // The placeholder is passed as the current item even when the flag kept it out of the
             // list.
             SetItems(reihenfolgePerDatenverarbeitungssysteminternen, newTablePlaceholder, null, false, 0);
+        }
+
+        /// <summary>
+        /// Builds the list for both LoadTables overloads: the tables sorted by GroupName and then
+        /// Name, with the placeholder and then the pinned table put above them.
+        /// </summary>
+        /// <param name="placeholder">Entry for a table still to be created, or null for none</param>
+        private static List<Table> ArrangeTables(IEnumerable<Table> tables, Table excludedTable, Table placeholder, Table pinnedTable)
+        {
+            // Except also removes duplicates by Table equality, so it runs even when excludedTable
+            // is null. Example with (group, name) pairs: (b,a), (a,z), (a,c) come out as (a,c),
+            // (a,z), (b,a).
+            var arrangedTables = (tables ?? Enumerable.Empty<Table>())
+                .Except(new[] { excludedTable })
+                .OrderBy(x => x.GroupName)
+                .ThenBy(x => x.Name)
+                .ToList();
+
+            // Inserted before pinning, so a pinned table ends up above the placeholder.
+            if (placeholder != null)
+            { arrangedTables.Insert(0, placeholder); }
+
+            if (pinnedTable != null)
+            {
+                // Remove returns false when the pinned table is absent, but the insert still runs,
+                // so the pinned table is listed even if it was excluded or missing from the
+                // source.
+                arrangedTables.Remove(pinnedTable);
+                arrangedTables.Insert(0, pinnedTable);
+            }
+
+            return arrangedTables;
         }
 
         public Table GetSelectedTable()
